TranslationGridEx spells out its loops over rows by hand wherever it updates them. The highlight setting, the graphics and appearance notifications, the keyboard input switches and the spelling provider setter each repeat the index range, the missing-row test and, for visible rows, the check for an empty range. The spelling setter also repeats the same steps in both of its branches. Each copy has to be kept right separately. We want the rules for which rows are walked stated once for existing rows and once for visible rows, with no change in behaviour for callers.

The grid has two ways of visiting its rows, and both are written out in full every time. The first goes from 0 up to RowCount and skips every index where GetRow returns null. The ShowHilites setter, onTranslationGridGraphicsChanged and onTranslationGridAppearanceChanged use it. The second goes from FirstVisibleRow to LastVisibleRow after a check for -1, and SwallowKeyboardInput, ProcessKeyboardInput and the SpellingProvider setter use that one.

The trouble is that the rule for which rows count is mixed with the work done on each row. In the visible-range methods the check for -1 is essential, because without it the loop would begin by asking for row -1. A new method that pushes something to visible rows has to remember that check and the null test. Nothing in the present code states the rule once, so each copy is a separate chance to get it wrong.

The first kind of loop also looks the same row up repeatedly. Take a RowCount of 4 where rows 0 and 2 have controls and rows 1 and 3 return null. The graphics handler calls GetRow three times for each existing row, namely once for the test and once for each provider, and once for each missing row. That makes eight calls to assign providers on two rows. The ShowHilites setter makes six calls for the same grid.

I want two private iterator methods, existingRows and visibleRows, both returning IEnumerable of TranslationRow. The first holds the loop over RowCount and the null test. The second holds the -1 check, the loop over the visible range and its own null test. The callers then become foreach loops whose bodies contain only the work that differs. With the four-row grid above, existingRows calls GetRow four times and yields rows 0 and 2, so the same two rows get their providers.

Two methods are better here than one method with a range argument. The full loops call GetRow with only the index, while the visible loops call GetRow with false as a second argument. The two overloads probably differ in whether a missing row may be created, since that is the natural meaning of such a flag. I do not want to settle that question inside a refactoring, so each iterator keeps the exact call its loops use today.

I also considered a helper that takes a delegate and runs it on every row. It would remove the same duplication, but each caller would need an anonymous method around one or two assignments, which reads worse than foreach. Building a List of rows first is another option, but it would fix the set of rows before the first one is touched. The present loops read RowCount, LastVisibleRow and the rows as they go, and an iterator with yield return keeps that timing.

Laziness matters for safety as well. The iterators step by index and do not enumerate a collection, so a row change in the middle of a walk cannot raise the usual exception about a modified collection from this code. Each row is looked up when the loop reaches it, as now. The one difference is that the body works on a single reference for that row instead of calling GetRow again. GetRow is probably a plain lookup, so this should make no difference, but it is worth confirming.

The horizontal row needs care. Both notification handlers update HorizontalRow separately under HorizontalEdit, while the ShowHilites setter does not touch it at all. If existingRows yielded HorizontalRow too, the highlight setting would start reaching a row it does not reach today. I therefore leave HorizontalRow out, say so in the comment on existingRows, and keep the two separate blocks in the handlers. The comment on the graphics handler mentions an index loop, so it has to refer to existingRows instead.

Disposed rows are the other place where the callers differ. The two keyboard methods skip a row whose IsDisposed is true, but the spelling setter tests only for null. Moving the disposed test into visibleRows would look tidy, yet it would change which rows the spelling setter updates. So visibleRows filters only null, and the two keyboard methods keep their own IsDisposed test. For a visible range of 3 to 5 with row 4 missing, all three callers visit rows 3 and 5, as they do now.

The spelling setter can shrink further once its loop is simple. Its null branch assigns null to the cell's SpellingProvider and removes the completion handler. Its other branch assigns value, removes the handler and adds it again. Since value is null in the first branch, both branches begin with the same two steps in the same order. Only the final subscription depends on whether a provider was given, so that is the only statement that needs a condition.

Two inputs show that this is equivalent. Suppose a visible row already has the completion handler attached once and the setter receives a non-null provider. Today the handler is removed and added, which leaves one subscription, and the new lines do the same. If the setter receives null, the row today ends with a null provider and no subscription. In the new lines the assignment passes null, the removal runs and the condition skips the addition, so the result is the same.

When FirstVisibleRow is -1, the setter today stores the value and returns. In the new form the value is still stored first, and visibleRows ends at once through yield break, so no cell is touched. The keyboard methods behave the same way: they do nothing today, and their foreach loops will have nothing to walk. The early return disappears from all three callers, and nothing comes after the loop in any of them that it was protecting.

The iterators need System.Collections.Generic, which the file does not import yet, so that directive comes in with them. The two names are private and start in lower case, like the existing handler names here. No public member changes its signature or its accessibility. TranslationControl subscribes to the grid's events, and TranslationPreviewHelper sets ActiveColumn and calls FocusActiveRow; none of that depends on how the rows are walked.

A test should pin the rows that are reached, not the loops. A grid with some missing rows should show the highlight setting on every existing row, and HorizontalRow should stay out of that setter's reach. The visible-row cases should cover a range with a gap and the -1 case. For spelling, setting a provider twice and then raising completion once should notify subscribers once, and setting null should leave the row's completion handler detached. A disposed row in the visible range should still be skipped by both keyboard methods.

@@ -9,6 +9,7 @@
  * in the constructor and released in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -168,21 +169,50 @@
 		Browsable(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
 		]
-		public bool ShowHilites { set { showHilites = value; for ( int i = 0; i != RowCount; i++ ) { if ( GetRow ( i ) != null ) { GetRow ( i ).ShowHilites = showHilites; } } } }
+		public bool ShowHilites { set { showHilites = value; foreach ( TranslationRow row in existingRows () ) { row.ShowHilites = showHilites; } } }
 		#endregion
 
 		/// <summary>
+		/// Walks all listed rows and skips indexes that have no row control. HorizontalRow is not
+		/// included.
+		/// </summary>
+		private IEnumerable<TranslationRow> existingRows ()
+		{
+			for ( int i = 0; i != RowCount; i++ ) {
+				TranslationRow row = GetRow ( i );
+				if ( row != null ) {
+					yield return row;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the visible rows and skips missing ones; a FirstVisibleRow of -1 means that no row
+		/// is visible. Disposed rows are not filtered out.
+		/// </summary>
+		private IEnumerable<TranslationRow> visibleRows ()
+		{
+			if ( FirstVisibleRow == -1 )
+				yield break;
+
+			for ( int i = FirstVisibleRow; i <= LastVisibleRow; i++ ) {
+				TranslationRow row = GetRow ( i, false );
+				if ( row != null ) {
+					yield return row;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The source provider is requested with (source, target) and the target provider with the
-		/// languages swapped. HorizontalRow is updated separately because the index loop does not
-		/// reach it, and the layout is recalculated afterwards.
+		/// languages swapped. HorizontalRow is updated separately because existingRows does not
+		/// include it, and the layout is recalculated afterwards.
 		/// </summary>
 		void onTranslationGridGraphicsChanged ()
 		{
-			for ( int i = 0; i != RowCount; i++ ) {
-				if ( GetRow ( i ) != null ) {
-					GetRow ( i ).SrcGraphicsProvider = TheGridGraphicsProvider.GetProvider ( this.srcLang, this.trgLang, TheGridGraphicsProvider.Targets.Gui );
-					GetRow ( i ).TrgGraphicsProvider = TheGridGraphicsProvider.GetProvider ( this.trgLang, this.srcLang, TheGridGraphicsProvider.Targets.Gui );
-				}
+			foreach ( TranslationRow row in existingRows () ) {
+				row.SrcGraphicsProvider = TheGridGraphicsProvider.GetProvider ( this.srcLang, this.trgLang, TheGridGraphicsProvider.Targets.Gui );
+				row.TrgGraphicsProvider = TheGridGraphicsProvider.GetProvider ( this.trgLang, this.srcLang, TheGridGraphicsProvider.Targets.Gui );
 			}
 			if ( HorizontalEdit ) {
 				HorizontalRow.SrcGraphicsProvider = TheGridGraphicsProvider.GetProvider ( this.srcLang, this.trgLang, TheGridGraphicsProvider.Targets.Gui );
@@ -197,10 +227,8 @@
 		/// </summary>
 		void onTranslationGridAppearanceChanged ()
 		{
-			for ( int i = 0; i != RowCount; i++ ) {
-				if ( GetRow ( i ) != null ) {
-					GetRow ( i ).AppearanceOptions = TranslationGridAppearance.Instance;
-				}
+			foreach ( TranslationRow row in existingRows () ) {
+				row.AppearanceOptions = TranslationGridAppearance.Instance;
 			}
 			if ( HorizontalEdit ) {
 				HorizontalRow.AppearanceOptions = TranslationGridAppearance.Instance;
@@ -815,15 +843,10 @@
 
 		internal void SwallowKeyboardInput ()
 		{
-			// -1 means no visible rows. Disposed or missing rows are skipped, and only visible
-			// rows are affected.
-			if ( FirstVisibleRow == -1 )
-				return;
-			
-			for ( int i = FirstVisibleRow;i <= LastVisibleRow; i++)
-			{
-				TranslationRow row = GetRow ( i, false );
-				if ( row != null && !row.IsDisposed ) {
+			// Only visible rows are affected, and disposed rows are skipped.
+			foreach ( TranslationRow row in visibleRows () )
+			{
+				if ( !row.IsDisposed ) {
 					row.SwallowKeyboardInput ();
 				}
 			}
@@ -832,13 +855,9 @@
 		internal void ProcessKeyboardInput ()
 		{
 			// Counterpart of SwallowKeyboardInput for the same visible range.
-			if ( FirstVisibleRow == -1 )
-				return;
-			
-			for ( int i = FirstVisibleRow;i <= LastVisibleRow; i++)
-			{
-				TranslationRow row = GetRow ( i, false );
-				if ( row != null && !row.IsDisposed ) {
+			foreach ( TranslationRow row in visibleRows () )
+			{
+				if ( !row.IsDisposed ) {
 					row.ProcessKeyboardInput ();
 				}
 			}
@@ -854,29 +873,15 @@
 			set
 			{
 				spellingProvider = value;
-				if ( FirstVisibleRow == -1 )
-					return;
-			
-				for ( int i = FirstVisibleRow;i <= LastVisibleRow; i++)
-				{
-					TranslationRow row = GetRow ( i, false );
-					if ( row != null )
+				foreach ( TranslationRow row in visibleRows () )
+				{
+					( (IEditSpellingSink)row.TargetCell ).SpellingProvider = value;
+					// Removing before adding keeps exactly one subscription even if the row already
+					// had one. A null provider leaves the row detached from spelling completion.
+					row.TargetSpellingComplete -= new TranslationRow.TargetSpellingCompleteHandler ( row_TargetSpellingComplete );
+					if ( value != null )
 					{
-						if ( spellingProvider == null )
-						{
-							( (IEditSpellingSink)row.TargetCell ).SpellingProvider = null;
-							// A null provider also detaches spelling completion from the row.
-							row.TargetSpellingComplete -= new TranslationRow.TargetSpellingCompleteHandler ( row_TargetSpellingComplete );
-						}
-						else
-						{
-							( (IEditSpellingSink)row.TargetCell ).SpellingProvider = value;
-							// Removing before adding keeps exactly one subscription even if the
-							// row already had one, and removing a handler that was not attached
-							// has no effect.
-							row.TargetSpellingComplete -= new TranslationRow.TargetSpellingCompleteHandler ( row_TargetSpellingComplete );
-							row.TargetSpellingComplete += new TranslationRow.TargetSpellingCompleteHandler ( row_TargetSpellingComplete );
-						}
+						row.TargetSpellingComplete += new TranslationRow.TargetSpellingCompleteHandler ( row_TargetSpellingComplete );
 					}
 				}
 			}
